The mod offers four domains, each with its own way of bending the bodies caught inside it, but Megumi's Chimera Shadow Garden is missing. Please add it as a fifth menu entry, above Close Domain. While it is active, loose bodies inside the sphere should sink: their sideways and upward motion dies off and they are dragged down harder than gravity alone. It also needs its own look: a near-black dome, a dark shadow pool on the ground beneath the caster, and light that dims as the domain runs out. The other four domains must behave exactly as they do now.

Today each domain is one value of the DomainType enum, and three switches key off that value. DomainColor picks the dome tint, LightColor picks the point light colour, and Apply picks the per-tick force. The menu wires one function per domain to Expand. Run has one piece of type-specific logic, the Iron Mountain light pulse. Adding a domain means touching each of these spots, plus the summary comment that lists the domains.

The first trap is the colour switches. Both end with a `_` arm, and that arm is really Iron Mountain's colour. A new enum value with no arm of its own would quietly get an orange dome and orange light. So ChimeraShadowGarden gets explicit arms in both DomainColor and LightColor, placed ahead of the `_` arm. I leave the discard arm alone so Iron Mountain keeps reaching it exactly as before. The new value goes at the end of the enum, so the existing members keep their numeric values.

For the physics I want sinking, not holding. Unlimited Void already holds bodies, so copying it would make two domains feel the same. Each tick in the new Apply case reads rb.velocity and keeps 30% of the horizontal parts. It clamps the vertical part with Mathf.Min(vel.y, 0f), so nothing keeps rising, and halves the angular velocity. Then it adds a downward velocity change of 2 m/s. Run applies effects every TickRate of 0.1 s, so that works out to about 20 m/s² of extra pull, roughly twice gravity.

I pick ForceMode.VelocityChange over ForceMode.Acceleration on purpose. An Acceleration force added once from a coroutine only acts for a single physics step. Spread over a 0.1 s tick, it would be much weaker than its number suggests. A velocity change says exactly what it does per tick.

Here is one example. A crate moving at (4, 3, 0) m/s becomes (1.2, 0, 0) after the damping, then (1.2, −2, 0) after the push. Under the present code this body would just be ignored, because no such domain exists. A second example is a body already falling at (0, −5, 0). It keeps its −5, since Min leaves negative values alone, and ends the tick at −7. So falling things speed up and nothing floats.

The switch in Apply shares one scope across its case sections, and the Iron Mountain case already declares blast while the method declares toCenter. I name the local vel so it clashes with neither.

The shadow pool needs a new field. Close must destroy it along with the dome and light, with the same null-check-then-clear pattern, so repeated Close calls and scene loads stay safe. I build it in its own helper, called at the end of BuildVisuals only for this type. I pass in the unlit shader that BuildVisuals already found, so I don't search for it twice. To find the ground I cast down from the head with RaycastAll, capped at Radius. A single Raycast would probably hit the player's own body colliders first. So I skip any hit under the RigManager transform, the same way BodiesInside skips the player, and take the nearest hit that is left. If nothing lies within Radius below the head, say over a pit, no pool is drawn and the domain still works.

The pool is a cylinder primitive with its collider destroyed, so it blocks nothing, the same reason the dome loses its collider. I lift it 2 cm off the hit point to avoid z-fighting with the ground. Its width is not 2 × Radius. The sphere's horizontal slice at depth d below the centre has radius √(Radius² − d²), so the disc is sized to that slice and stays inside the dome. With a floor 1.6 m under the head, that is 2·√(225 − 2.56) ≈ 29.8 m. The raycast cap means d ≤ Radius, so the square root never sees a negative number. The tint copies the dome's handling: set material.color, and also _BaseColor when the shader has it.

In Run, the light dims alongside the existing Iron Mountain branch. The intensity is 3 × Clamp01((end − Time.time) / Duration). It starts at the 3 that BuildVisuals sets and falls linearly toward 0. The clamp never comes into play on the last frame, because the loop condition keeps end − Time.time positive until the loop exits and Close removes the light.

The other four cases in Apply, their colours and the pulse branch are untouched. Callers that only load the assembly see no difference beyond the extra enum value. A test should check three things. First, one tick of the new case turns (4, 3, 0) into (1.2, −2, 0) on a non-kinematic body. Second, the new type's dome and light colours differ from Iron Mountain's, which proves it no longer falls into the discard arm. Third, Close leaves no object named DomainExpansion_ShadowFloor behind.

@@ -20,6 +20,7 @@
     ///   Sukuna: Malevolent Shrine -> bodies are jerked around at random
     ///   Mahito: Self-Embodiment   -> bodies are pulled to the center and spun
     ///   Jogo: Iron Mountain       -> bodies are thrown outward and up
+    ///   Megumi: Shadow Garden     -> bodies sink: motion is bled off and they are dragged down
     ///   Close Domain              -> ends the active domain
     /// </summary>
     public class DomainMod : MelonMod
@@ -31,6 +32,7 @@
         private bool active;
         private GameObject dome;
         private Light domeLight;
+        private GameObject shadowFloor;
 
         public override void OnInitializeMelon()
         {
@@ -39,6 +41,7 @@
             page.CreateFunction("Sukuna: Malevolent Shrine", Color.red, () => Expand(DomainType.MalevolentShrine));
             page.CreateFunction("Mahito: Self-Embodiment", new Color(0.4f, 0.6f, 0.9f), () => Expand(DomainType.SelfEmbodiment));
             page.CreateFunction("Jogo: Iron Mountain", new Color(1f, 0.45f, 0f), () => Expand(DomainType.IronMountain));
+            page.CreateFunction("Megumi: Chimera Shadow Garden", new Color(0.3f, 0.25f, 0.5f), () => Expand(DomainType.ChimeraShadowGarden));
             page.CreateFunction("Close Domain", Color.white, () => Close());
         }
 
@@ -63,8 +66,10 @@
             // Null checks let Close run any number of times.
             if (dome != null) UnityEngine.Object.Destroy(dome);
             if (domeLight != null) UnityEngine.Object.Destroy(domeLight.gameObject);
+            if (shadowFloor != null) UnityEngine.Object.Destroy(shadowFloor);
             dome = null;
             domeLight = null;
+            shadowFloor = null;
         }
 
         // ---------- Visuals ----------
@@ -74,6 +79,7 @@
             DomainType.UnlimitedVoid    => new Color(0.05f, 0.05f, 0.15f, 1f),
             DomainType.MalevolentShrine => new Color(0.35f, 0f, 0f, 1f),
             DomainType.SelfEmbodiment   => new Color(0.15f, 0.2f, 0.3f, 1f),
+            DomainType.ChimeraShadowGarden => new Color(0.02f, 0.02f, 0.02f, 1f),
             _                           => new Color(0.6f, 0.2f, 0f, 1f)
         };
 
@@ -82,6 +88,7 @@
             DomainType.UnlimitedVoid    => new Color(0.6f, 0.8f, 1f),
             DomainType.MalevolentShrine => Color.red,
             DomainType.SelfEmbodiment   => new Color(0.5f, 0.7f, 1f),
+            DomainType.ChimeraShadowGarden => new Color(0.3f, 0.25f, 0.5f),
             _                           => new Color(1f, 0.5f, 0.1f)
         };
 
@@ -127,6 +134,40 @@
             domeLight.range = Radius * 2f;
             domeLight.intensity = 3f;
             domeLight.color = LightColor(type);
+
+            if (type == DomainType.ChimeraShadowGarden) BuildShadowFloor(center, unlit);
+        }
+
+        // A dark disc on the ground under the caster, sized to the dome's slice at that height.
+        private void BuildShadowFloor(Vector3 center, Shader unlit)
+        {
+            Transform playerRoot = Player.RigManager != null ? Player.RigManager.transform : null;
+            float best = float.MaxValue;
+            Vector3? ground = null;
+            // The ray starts at the head, so the player's own colliders are skipped.
+            foreach (RaycastHit hit in Physics.RaycastAll(center, Vector3.down, Radius))
+            {
+                if (playerRoot != null && hit.collider.transform.IsChildOf(playerRoot)) continue;
+                if (hit.distance < best) { best = hit.distance; ground = hit.point; }
+            }
+            // No ground within the domain below the caster: no pool is drawn.
+            if (ground == null) return;
+
+            shadowFloor = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            shadowFloor.name = "DomainExpansion_ShadowFloor";
+            UnityEngine.Object.Destroy(shadowFloor.GetComponent<Collider>());
+            // Lifted slightly so it does not flicker against the ground.
+            shadowFloor.transform.position = ground.Value + Vector3.up * 0.02f;
+            // The sphere's slice at depth best has radius sqrt(R² - best²); best never exceeds
+            // Radius because of the ray length.
+            float width = 2f * Mathf.Sqrt(Radius * Radius - best * best);
+            shadowFloor.transform.localScale = new Vector3(width, 0.01f, width);
+
+            MeshRenderer mr = shadowFloor.GetComponent<MeshRenderer>();
+            if (unlit != null) mr.material = new Material(unlit);
+            mr.material.color = Color.black;
+            if (mr.material.HasProperty("_BaseColor"))
+                mr.material.SetColor("_BaseColor", Color.black);
         }
 
         // ---------- Effects ----------
@@ -149,6 +190,9 @@
 
                     if (type == DomainType.IronMountain && domeLight != null)
                         domeLight.intensity = UnityEngine.Random.Range(2f, 5f); // eruption pulses
+
+                    if (type == DomainType.ChimeraShadowGarden && domeLight != null)
+                        domeLight.intensity = 3f * Mathf.Clamp01((end - Time.time) / Duration); // shadows close in
                 }
                 yield return null;
             }
@@ -206,6 +250,15 @@
                     // The torque size reuses Radius, so changing the domain size also changes the
                     // spin.
                     rb.AddTorque(UnityEngine.Random.onUnitSphere * Radius, ForceMode.Acceleration);
+                    break;
+
+                case DomainType.ChimeraShadowGarden:
+                    // Bodies sink into the shadows: sideways motion is bled off, nothing keeps
+                    // rising, and each tick adds 2 m/s downward (about 20 m/s² at TickRate 0.1).
+                    Vector3 vel = rb.velocity;
+                    rb.velocity = new Vector3(vel.x * 0.3f, Mathf.Min(vel.y, 0f), vel.z * 0.3f);
+                    rb.angularVelocity *= 0.5f;
+                    rb.AddForce(Vector3.down * 2f, ForceMode.VelocityChange);
                     break;
 
                 case DomainType.IronMountain:
@@ -229,5 +282,6 @@
         MalevolentShrine,
         SelfEmbodiment,
         IronMountain,
+        ChimeraShadowGarden,
     }
 }
